Dragging the window by its top bar places it wherever the mouse says, with no limit. A quick drag can push the borderless form past a screen edge or under the taskbar, and then the bar is out of reach and the window can't be dragged back. I'd like drag-to-move to be able to keep the whole window inside the usable area of the screen the cursor is on, on every monitor. This should be something a caller opts into. Existing calls must behave exactly as they do now until a form chooses it.

DragFunctionality holds two captured variables, dragStart and dragging. On a left-button MouseDown it records the press point in Target's coordinates. On every MouseMove while dragging it sets Form.Location to Form.Left + e.X - dragStart.X and Form.Top + e.Y - dragStart.Y. That is a pure offset. Nothing looks at where the result lands, so the form can end up anywhere, including entirely off the desktop. For a window whose only handle is a custom top bar that is a real trap. Once the bar is above the top of the screen or under the taskbar, this drag code gives no way to grab it again.

I want the limit to be opt-in, so DragFunctionality gets a trailing optional parameter, KeepOnScreen, defaulting to false. FormMain's existing call DragFunctionality(panelTopBar, this) compiles unchanged and keeps today's unclamped behaviour. A form that wants the limit passes true. An optional parameter keeps the public name and the current argument list intact. A second method with a different name would split the drag logic in two.

The clamp needs a rectangle. Screen.FromControl(Form) looks natural, but it picks the screen holding the largest part of the form. If I clamp to that screen, a window lying fully on one monitor could never be dragged onto another, because every move would be pulled back inside the first. Screen.FromPoint(Cursor.Position) follows the cursor instead, so the form crosses to the next monitor once the cursor does. I use WorkingArea rather than Bounds so the taskbar counts as off-limits, which is the case I most want to stop.

The clamping itself goes into a small private helper, ClampToWorkingArea. It takes the candidate location, the form's size and the area. Each axis is Math.Max(area start, Math.Min(candidate, area end - size)). The order of Min then Max matters for a form larger than the working area. There area.Right - width falls below area.Left, the Min yields that smaller value, and the Max lifts it back to area.Left. The left and top edges therefore win, which keeps the top bar visible. That is the edge worth protecting. Keeping the helper separate also gives a pure function a test can call directly without a form or a mouse.

Here are example values. Say the working area is (0, 0) to (1920, 1040), the form is 800×600 at Left 1100, Top 200, and the cursor moves 50 px right of dragStart. Today the new Left is 1150, putting the right edge at 1950, 30 px off screen. With KeepOnScreen the candidate 1150 becomes Math.Min(1150, 1120) = 1120, and Top stays 200. Now drag upward so the candidate Top is -40. Today the form goes to -40 and the top bar is partly hidden. Clamped, it becomes Math.Max(0, Math.Min(-40, 440)) = 0.

One behaviour needs stating. dragStart is never updated, so while the form is pinned at an edge the cursor slides away from the grab point on Target. The form stays put until the cursor comes back to the grab point, and then it follows again. That feels like the window resisting the edge, which is what I want, and it needs no extra state. I note it in a comment at the clamp. The existing comment about (10, 5) and (14, 8) still holds for the unclamped case, so it can stay. The file header lists drag-to-move among the wired behaviours, so I extend it to mention the optional screen limit.

Edge cases I still have to consider: a working area with a non-zero origin on a secondary monitor, which the helper handles because it uses Left, Top, Right and Bottom rather than assuming zero. A form exactly the size of the area leaves exactly one valid position, area.Left, area.Top. MouseUp and MouseDown are untouched, so the dragging flag works as before.

A test should pin the helper down. A candidate inside the area comes back unchanged. Candidates past each of the four edges are pulled in by exactly the overshoot. An area with negative origin, such as a monitor to the left of the primary, is respected. An oversized form snaps to the area's top-left. For DragFunctionality, the test should confirm that omitting the new argument leaves Form.Location equal to the plain offset, even when that offset is off screen.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that wire window behaviour onto controls: exit and minimize clicks, drag-to-move,
- * hover expansion, and fonts loaded from embedded bytes. Initialize must run before any minimize
- * click, since that handler uses the stored form.
+ * Static helpers that wire window behaviour onto controls: exit and minimize clicks, drag-to-move
+ * (optionally kept inside the working area of the screen under the cursor), hover expansion, and
+ * fonts loaded from embedded bytes. Initialize must run before any minimize click, since that
+ * handler uses the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,12 @@
             Indicator.SetFullHoverExpansion(Minimize, ExpansionAmount, true);
         }
 
-        public static void DragFunctionality(Control Target, Form Form)
+        /// <summary>
+        /// Moves Form while Target is dragged with the left button. With KeepOnScreen set, every
+        /// move is limited to the working area of the screen under the cursor, so the window
+        /// cannot be pushed past a screen edge or under the taskbar. Off by default.
+        /// </summary>
+        public static void DragFunctionality(Control Target, Form Form, bool KeepOnScreen = false)
         {
             // Captured by the three handlers below, so each call to DragFunctionality keeps its
             // own drag state.
@@ -67,13 +73,31 @@
                     // dragStart is in Target's coordinates: pressed at (10, 5) and moved to (14,
                     // 8), the form shifts 4 right and 3 down, which puts the cursor back at (10,
                     // 5) on Target.
-                    Form.Location = new Point(Form.Left + e.X - dragStart.X, Form.Top + e.Y - dragStart.Y);
+                    Point newLocation = new Point(Form.Left + e.X - dragStart.X, Form.Top + e.Y - dragStart.Y);
+                    if (KeepOnScreen)
+                    {
+                        // While pinned at an edge the cursor slides away from the grab point on
+                        // Target; the form only follows again once the cursor returns to it.
+                        newLocation = ClampToWorkingArea(newLocation, Form.Size, Screen.FromPoint(Cursor.Position).WorkingArea);
+                    }
+                    Form.Location = newLocation;
                 }
             };
             Target.MouseUp += delegate
             {
                 dragging = false;
             };
+        }
+
+        /// <summary>
+        /// Shifts Candidate so a window of FormSize lies inside Area. A window larger than Area
+        /// keeps its left and top edges on Area's, so its top bar stays reachable.
+        /// </summary>
+        private static Point ClampToWorkingArea(Point Candidate, Size FormSize, Rectangle Area)
+        {
+            int x = Math.Max(Area.Left, Math.Min(Candidate.X, Area.Right - FormSize.Width));
+            int y = Math.Max(Area.Top, Math.Min(Candidate.Y, Area.Bottom - FormSize.Height));
+            return new Point(x, y);
         }
 
         public static void PlayerModeChangeObject(Control Target, int ExpansionAmount)
